Interrupting a trick preview leaves it in a bad state. If the character returns to the menu while cubes are rising or the old preview is sliding away, the trick still fires or the queued preview still pulls the character back. Several quick requests stack slides, and a late one can kill the preview that just started. Returning to the menu should drop any pending, playing or queued preview and leave the terrain alone. Only one fast hide should run at a time. It should also clear a preview that is still rising, and must not raise onPreviewEnd.

The preview's progress is held in one boolean, inPreview, together with a queued name and terrain and two stored actions. The boolean only says whether Update should watch the character's z. It is true both while a trick plays and while HideFast carries the whole preview aside, and false both when nothing happens and when a trick is about to be triggered. Each interruption has to guess which case it is in, and several guess wrong.

The slide is the clearest case. HideFast leaves inPreview true until its callback runs, so a further request for another trick during the slide enters the same branch and calls HideFast again. The second slide aims at a point fastHideLength to the left of wherever the object is at that moment, and it brings its own callback. Both callbacks clear the flag, sink the risen cubes and put the character at z 20.

Take the defaults, a fastHideSpeed of 0.3 and a pauseBetweenCubes of 0.1, at normal time scale. Trick A plays, B is asked for at time 0 and C at 0.25. The first callback comes at about 0.3 and starts C. With an empty terrain, C probably needs one pause to release the old terrain and one more before its trigger, so it begins near 0.5. The second callback arrives near 0.55, sets inPreview to false and moves the character to z 20. Update no longer watches it, so C never reaches its proper end and onPreviewEnd stays silent.

With the new behaviour the request for C at 0.25 only overwrites the queued B. There is one slide and one callback at about 0.3, and that callback starts C. Nothing is left over to arrive later, so C runs until the character passes previewEndZ and ends the normal way.

The same overlap exists without a third request. If the character passes previewEndZ, 6 by default, while the slide is running, Update ends the preview, fires onPreviewEnd and starts the queued trick, and the slide's callback then lands on top of that new preview. A trick that is being slid away should be finished by the slide alone, so the end check now applies only while the trick is truly playing. The visible consequence is that onPreviewEnd is not raised for a trick that is being replaced, even if it crosses the line during those last moments.

Returning to the menu has its own gaps. Today prepareCharacterForMenu changes the controller, the parent and the state, and Update later notices and clears inPreview. Neither touches the queue or the stored start action. If B is queued and the slide is under way when the menu takes the character back, the callback still sets the local position to (0, 0, 20), now relative to menuPoint, and then starts B, which takes the character away from the menu again. Under the new lines the character keeps the zero position the menu gave it, the preview object goes back to initPosition, and nothing starts.

The rising stage is just as exposed. While cubes rise inPreview is false, so the menu check in Update does nothing and the stored action runs once the last cube is up. It sets the trick's trigger on the menu controller and places the character by the terrain: with cubes at x -5.5 and y 0 and 1, it ends up two units above the menu point. Dropping the stored action when the menu takes over removes both effects.

I replace the boolean with a small private phase: idle, playing or sliding away. I considered a second boolean for the slide, but two flags allow combinations that mean nothing, and every reader would have to test both. I leave out a separate value for the rising stage because no decision depends on it: a request made while cubes rise still replaces the pending preview straight away, exactly as it does now, and what must be stopped there is the stored action.

The menu work moves out of Update and into prepareCharacterForMenu itself. That closes a smaller hole as well. Today, if the menu takes the character and the same trick is requested again before the next Update, the request is queued behind a preview that Update then silently ends, and it stays in the queue until some later preview finishes. With the phase cleared immediately, that request simply starts. The exception is a slide in progress: I have seen no way of calling an animation back here, so the phase stays on sliding until the callback has restored the position. A request made after the return to the menu then waits for that and starts afterwards, which is a deliberate new request and should be honoured.

I leave the terrain alone on a return to the menu. The present comment says outright that the switch does not hide it, and a scene may rely on that. Cubes that stand stay, and cubes that are rising finish rising; they just no longer have a trick to launch. Only the fast hide clears cubes, as its purpose suggests.

HideFast is public, so it can also be called while a terrain is still rising. At present its callback sinks only the cubes that have already risen, the others keep coming up, and the trick may be triggered in the middle of the slide. It now discards both stored actions and puts away the cubes still waiting before it starts moving. hideTerrain already contains exactly that putting-away step, so I give the step a name and use it in both places. A second call during a slide returns at once, without a second sound.

Both ends of a preview carry the same code for starting the queued one, and both empty the queue only after calling previewTrick. Since previewTrick can itself queue a request, for instance when an onPreviewEnd listener has begun a fast hide, emptying afterwards could wipe the request that was just stored. The shared version takes the name and terrain out first and calls second. An empty name still means that nothing is queued, so that convention does not move.

Feeding the animator's position parameter needs care too. It happens today during the slide because inPreview is still true, and stopping it would probably freeze the motion as it leaves the screen. I keep it for every phase but idle, on condition that the character is in preview mode, so the menu controller never receives it. The one small widening is that a fast hide called with no trick running also feeds the value during its slide, which I consider harmless.

Tests should pin down three timelines: two different requests during one slide lead to one slide and to the last trick playing to its end; a return to the menu during the rise leaves the trigger unset and the character at zero; a return during the slide leaves the character alone and the queue empty. The scene tests already call debugShowPreview twice in a row and then check the Backflip flag, and that path should keep its timing, because repeating the same trick while it plays still only queues a replay and repeating it during the rise still rebuilds as before.

@@ -3,8 +3,9 @@
  * character, moved under the preview start point with the preview controller, is triggered with
  * the trick name and moves until its local z passes previewEndZ. At that point the preview ends
  * and the cubes sink. A request made during a preview is queued, and a different trick slides the
- * current one away fast. InvokeRepeating loops raise and sink the cubes, and stored actions chain
- * each step.
+ * current one away fast, in a single slide however many requests follow. Going back to the menu
+ * drops whatever preview is starting, playing or queued. InvokeRepeating loops raise and sink the
+ * cubes, and stored actions chain each step.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,8 @@
     public RuntimeAnimatorController trickPreviewController;
     public Animator characterAnimator;
     /// <summary>
-    /// Tracks which controller and parent the character has; switching to menu mode ends a running
-    /// preview in Update.
+    /// Tracks which controller and parent the character has; prepareCharacterForMenu also abandons
+    /// any preview that is starting, playing or queued.
     /// </summary>
     private State state = State.MenuMode;
     public float previewEndZ = 6f;
@@ -82,6 +83,27 @@
     public float fastHideLength = 7;
     public float fastHideSpeed = 0.3f;
 
+    /// <summary>
+    /// How far the current preview has got. It decides whether a new request starts at once or has
+    /// to wait.
+    /// </summary>
+    private enum Phase{
+        /// <summary>
+        /// No trick is running; terrain may still rise, stand or sink.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The character performs the trick and is watched until it passes previewEndZ.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// HideFast is moving the whole preview aside; new requests only wait.
+        /// </summary>
+        SlidingAway
+    }
+
+    private Phase phase = Phase.Idle;
+
     static TrickPreview _instance;
     public static TrickPreview instance
     {
@@ -103,38 +125,68 @@
     void Update()
     {
 
-        // A switch to menu mode stops the preview without firing onPreviewEnd or hiding the
-        // terrain.
-        if (inPreview && state == State.MenuMode)
-        {
-            inPreview = false;
-        }
-        if (inPreview)
-        {
-            if (characterTransform.localPosition.z > previewEndZ)
-            {
-                inPreview = false;
-                onPreviewEnd.Invoke();
-                hideTerrain();
-                // The queued preview calls buildTerrain while the old terrain is still flagged, so
-                // it is built only after the old cubes have sunk.
-                if (!waitingPreview.Equals(string.Empty))
-                {
-                        
-                    previewTrick(waitingPreview, waitingTerrain);
-                    waitingPreview = string.Empty;
-                    waitingTerrain = null;                    
-                }
-            }
-        }
-        if (inPreview)
+        // Only a playing trick can reach the end. One that slides away is finished by its slide,
+        // even if the character passes previewEndZ on the way.
+        if (phase == Phase.Playing && characterTransform.localPosition.z > previewEndZ)
+        {
+            finishPreview();
+        }
+        if (phase != Phase.Idle && state == State.PreviewMode)
         {
             // Feeds the character's z progress into the animator's "position" parameter every
             // frame of the preview.
             characterAnimator.SetFloat("position", characterTransform.localPosition.z);
         }
     }
-    bool inPreview = false;
+
+    /// <summary>
+    /// Ends a preview whose character has passed previewEndZ and moves on to the queued one.
+    /// </summary>
+    void finishPreview()
+    {
+        // Idle before the listeners run, so a preview they ask for starts instead of waiting.
+        phase = Phase.Idle;
+        onPreviewEnd.Invoke();
+        hideTerrain();
+        // The queued preview calls buildTerrain while the old terrain is still flagged, so it is
+        // built only after the old cubes have sunk.
+        startWaitingPreview();
+    }
+
+    void startWaitingPreview()
+    {
+        if (!waitingPreview.Equals(string.Empty))
+        {
+            // Emptied before the call, so a request that has to wait once more is not wiped.
+            string nextName = waitingPreview;
+            Vector2[] nextTerrain = waitingTerrain;
+            clearWaitingPreview();
+            previewTrick(nextName, nextTerrain);
+        }
+    }
+
+    void clearWaitingPreview()
+    {
+        waitingPreview = string.Empty;
+        waitingTerrain = null;
+    }
+
+    /// <summary>
+    /// Forgets the queued preview and the one that is starting or playing, without firing
+    /// onPreviewEnd or hiding the terrain.
+    /// </summary>
+    void abandonPreview()
+    {
+        clearWaitingPreview();
+        actionAfterTerrainShow = null;
+        // A slide runs on until its callback has put the preview back in place, so requests made
+        // meanwhile still have to wait for it.
+        if (phase != Phase.SlidingAway)
+        {
+            phase = Phase.Idle;
+        }
+    }
+
     string actualName;
 
 
@@ -150,13 +202,13 @@
     public void previewTrick(string name, Vector2[] terrain)
     {
         // Only the latest request is queued; an earlier queued one is overwritten.
-        if (inPreview)
+        if (phase != Phase.Idle)
         {
             waitingPreview = name;
             waitingTerrain = terrain;
             // Asking again for the trick that is playing just queues a replay after it ends,
-            // without the fast hide.
-            if (!actualName.Equals(name))
+            // without the fast hide. A preview already sliding away needs no second slide.
+            if (phase == Phase.Playing && !actualName.Equals(name))
             {
                 this.HideFast();
             }
@@ -171,7 +223,7 @@
         actionAfterTerrainShow = () =>
         {
             characterAnimator.SetTrigger(name);
-            inPreview = true;
+            phase = Phase.Playing;
             Vector2 startHeight = GetPlayerStartHeight(terrain);
             // The character stands on the leftmost column when that column lies at x ≤ -4. For
             // example, cubes at x = -5.5 with y 0 and 1 give (-5.5, 2), so the character starts at
@@ -216,6 +268,8 @@
     [Inspect]
     public void prepareCharacterForMenu()
     {
+        // First of all, so that no pending step triggers a trick on the menu character.
+        abandonPreview();
         this.characterAnimator.runtimeAnimatorController = menuController;
         this.characterTransform.SetParent(menuPoint);
         this.characterTransform.localPosition = Vector3.zero;
@@ -225,12 +279,24 @@
 
     public void HideFast()
     {
+        // One slide at a time: a second one would start from a half-way position, and its callback
+        // would clear the preview that the first one had just started.
+        if (phase == Phase.SlidingAway)
+        {
+            return;
+        }
+        phase = Phase.SlidingAway;
+        // A preview that is still starting must neither trigger its trick nor bring up more cubes
+        // once the slide has begun.
+        actionAfterTerrainShow = null;
+        actionAfterTerrainHide = null;
+        stopRisingCubes();
 
         SoundEffectPlayer.Instance.play(this.fastPreviewChangeSound);
         // Slides the preview left by fastHideLength over fastHideSpeed seconds of real time, then
         // clears it in the callback.
         animator.addAnimation(this.transform, new Position(transform.position - this.transform.right * fastHideLength), fastHideSpeed, () => {
-            inPreview = false;
+            phase = Phase.Idle;
             cubeAnimationDurationCache = cubeAnimationDuration;
             // A zero duration makes every cube sink instantly inside this loop; the saved value is
             // restored afterwards.
@@ -243,15 +309,13 @@
             }
             this.cubeAnimationDuration = cubeAnimationDurationCache;
             this.transform.position = initPosition;
-            characterTransform.localPosition = new Vector3(0, 0, 20);
-            // inPreview is already false here, so Update will not also start the queued preview.
-            if (!waitingPreview.Equals(string.Empty))
-            {
-
-                previewTrick(waitingPreview, waitingTerrain);
-                waitingPreview = string.Empty;
-                waitingTerrain = null;
-            }
+            // A character that went back to the menu during the slide stays where the menu put it.
+            if (state == State.PreviewMode)
+            {
+                characterTransform.localPosition = new Vector3(0, 0, 20);
+            }
+            // The phase is already Idle here, so the queued preview starts instead of waiting again.
+            startWaitingPreview();
         }, 1, AnimatorCurve.SmoothestEaseInOut, ValueAnimator.TimeType.RealTime);
     }
 
@@ -287,10 +351,18 @@
         // Cancelled first so repeated calls do not stack several hiding loops; a terrain still
         // rising stops, and its cubes still waiting to rise are put away.
         this.CancelInvoke("hideCube");
+        stopRisingCubes();
+        InvokeRepeating("hideCube", pauseBetweenCubes, pauseBetweenCubes);
+    }
+
+    /// <summary>
+    /// Stops the rising loop and puts away the cubes still waiting; risen cubes are left alone.
+    /// </summary>
+    void stopRisingCubes()
+    {
         this.CancelInvoke("showCube");
         cubesToShow.ForEach(c => c.SetActive(false));
         cubesToShow.Clear();
-        InvokeRepeating("hideCube", pauseBetweenCubes, pauseBetweenCubes);
     }
 
     
@@ -324,7 +396,13 @@
 
 
 
+    /// <summary>
+    /// Builds the next terrain once the old one has sunk; dropped by HideFast.
+    /// </summary>
     Action actionAfterTerrainHide;
+    /// <summary>
+    /// Starts the trick once the terrain has risen; dropped by HideFast and by a return to the menu.
+    /// </summary>
     Action actionAfterTerrainShow;
 
     void showCube()
